Switching a remote-mode pipette to its bootloader only reports failure through its return value when the final command itself fails. If the USB link cannot be opened, or the device does not accept the connection, the operator either gets an exception or the tool carries on over a connection that never came up.

Every failed step up to and including the command should give the non-zero result, and the device should never keep a dead cached connection. A version refresh should likewise stop when the connection is refused. Trouble while closing a connection must not override either outcome.

DisconnectRemoteMode has a return value that means success or failure, and Form1 compares it with zero to decide whether the switch worked. But only one call, SE_ExecBootloader, sits inside the try block that can set rv to 1. Setting PortName, opening hidDataLink, connecting and calling RemoteModeDevice all happen before it. If any of those throws, the caller gets no result at all, just an exception, which Form1's comparison with zero does nothing to absorb.

The second weakness is quieter. Connect returns a bool, stored in connectSuccess, and nothing reads it. When it is false the code still calls RemoteModeDevice and builds a ServiceMethods on that connection. What happens then depends on how those classes treat an unconnected state, which I would have to check. It may throw, or it may fail later with a message that has nothing to do with the real cause.

RefreshInfo repeats the same opening sequence and also ignores connectSuccess. Its damage is smaller, because the sequence is inside a try block whose catch swallows everything. Still, after a refused connection it goes on to ask for "ver", and a non-zero error there leads on to the branch for a failed read. A refused connection and a failed read are different situations, and the comment in the catch already promises that a device that cannot be queried keeps its earlier version fields.

Cleanup is the third part. In DisconnectRemoteMode, Shutdown runs before device.serviceMethods and device.clientConnection are cleared. The device has just been told to start its bootloader, so it probably drops off the bus, and a Shutdown that complains at that moment is quite plausible. If it throws, rv is lost although the command went through, and the device keeps a connection object that the next call would reuse as if it were alive.

I want one place that knows how a remote connection starts. A private method, OpenRemoteConnection, points the shared link at the device's path, opens it, and then either hands back the device's own service methods or builds a fresh connection. A Connect that returns false becomes an IOException there, so both callers treat a refusal like any other connection failure. System.IO is already imported, so no new dependency comes in.

The connection travels as a ref parameter rather than as a return value, and that matters for cleanup. The helper assigns the new ClientConnection before it calls Connect, so if Connect returns false or RemoteModeDevice throws, the caller's variable already holds the object and can release it. Had the helper returned the connection, a failure halfway would leave the caller with null and nothing to close. The return value is free for the ServiceMethods, which only DisconnectRemoteMode needs.

I considered letting the helper close the connection itself when it fails. The two callers end their connections differently, though: one uses Shutdown and the other uses Disconnect. I don't know that these are interchangeable, and choosing one of them inside the helper would quietly alter one path. Leaving the release to each caller preserves that difference, and it also covers the failures that come after the connection is up.

Moving the opening steps into the existing try block has a trap. Its catch treats any message containing "Cmd status: 100" as success. That is reasonable for SE_ExecBootloader, but the same text coming from RemoteModeDevice would then be reported as a successful switch although the bootloader command was never issued. So I keep a local flag, connected, which turns true only after OpenRemoteConnection returns, and the exemption applies only when it is set.

Take a device with no cached connection whose Connect returns false. Under the present lines the false is dropped, RemoteModeDevice is called anyway, and the method either throws or goes on to attempt SE_ExecBootloader. Under the new lines the helper throws, connected is still false, rv becomes 1, the connection object is shut down and both cached fields are null. The caller sees 1, which its comparison with zero already handles.

Now take a connection that comes up normally, where SE_ExecBootloader throws "Cmd status: 100". Today rv stays 0, and it stays 0 afterwards, since connected is true and the text is found. If the same message comes from RemoteModeDevice instead, today it escapes as an exception, while the new code returns 1. If SE_ExecBootloader throws some other text, both versions give 1.

The cached case needs care as well. The local variable starts out as device.clientConnection, so the helper opens the link just as today and then returns device.serviceMethods without connecting again. If Open throws, the local variable still refers to the cached connection, so it is shut down and the fields are cleared instead of being left in place. The next call for that device then builds a fresh connection, which is what the existing comment about clearing the fields intends.

Closing errors get their own small try block in both methods. In DisconnectRemoteMode the result is settled before Shutdown runs, so a failure there leaves rv as it is and the fields are still cleared. In RefreshInfo, an exception from Disconnect inside the finally block currently escapes even though the version may already be stored. Swallowing it fits a method that already ignores connection and read errors. The cost is that such failures become silent, which I accept because neither caller can do anything useful with them.

I leave the handling of a non-zero error from GetElementValueStringById alone. That is the device answering that it has no usable "ver" element, not a connection failure, and whatever the form shows for it should not shift as a side effect. The class header and the summary over the USB constants do need rewording, since they describe where PortName is set and what DisconnectRemoteMode does. The empty returns tag is a good place to state the contract.

Tests would need a fake link or a real device, because HidDataLink and ClientConnection are concrete types here. The cases worth pinning down are a refused connection, an Open that throws with and without a cached connection, the "Cmd status: 100" text from the command and from the connection phase, and a Shutdown that throws after a successful command. Each should check both the returned number and that the two cached fields are null. For the refresh, a refused connection should leave both version fields untouched. One assumption to confirm is that Connect returns false only for a real refusal.

@@ -1,9 +1,10 @@
 /*
  * Handles pipettes connected over USB HID in remote mode, and holds the application's entry point.
  * RemoteModeQuery is a single shared instance that owns one HidDataLink, pointed at each device's
- * USB path before use. DisconnectRemoteMode tells a device to execute its bootloader and clears
- * the connection cached on that device. RefreshInfo opens its own short-lived connection, reads
- * the "ver" element and stores the short version on the device. Program installs exception
+ * USB path before use. DisconnectRemoteMode tells a device to execute its bootloader, returns 1
+ * if any step up to that command fails, and always clears the connection cached on that device.
+ * RefreshInfo opens its own short-lived connection, reads the "ver" element and stores the short
+ * version on the device. Both start through OpenRemoteConnection. Program installs exception
  * handlers that show a message and append to a log file, then runs Form1.
  */
 using System;
@@ -25,8 +26,8 @@
     class RemoteModeQuery
     {
         /// <summary>
-        /// These IDs go to the HidDataLink built in the constructor; each method sets PortName to
-        /// the device's path before calling Open.
+        /// These IDs go to the HidDataLink built in the constructor; OpenRemoteConnection sets
+        /// PortName to the device's path before calling Open.
         /// </summary>
         private const UInt32 VENDOR_ID = 0xEB8;
         private const UInt32 PRODUCT_ID = 0x3202;
@@ -81,48 +82,51 @@
         ///     Disconnect from a bootloader, set it to run the application
         /// </summary>
         /// <param name="device"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when the device took the command, 1 when the link, the connection or the command
+        /// failed
+        /// </returns>
         public int DisconnectRemoteMode(E4Device device)
         {
-            ClientConnection disconnectClientConnection;
-            ServiceMethods disconnectServiceMethods;
+            ClientConnection disconnectClientConnection = device.clientConnection;
+            bool connected = false;
 
             int rv = 0;
 
-            this.hidDataLink.PortName = device.RemoteUsbPath;
-            this.hidDataLink.Open();
-            // With no cached connection, a new one is opened and switched into remote mode;
-            // otherwise the device's own connection and service methods are reused.
-            if (device.clientConnection == null)
-            {
-                disconnectClientConnection = new ClientConnection(this.hidDataLink);
-                bool connectSuccess = disconnectClientConnection.Connect();
-                disconnectClientConnection.RemoteModeDevice();
-                disconnectServiceMethods = new ServiceMethods(disconnectClientConnection);
-            }
-            else
-            {
-                disconnectServiceMethods = device.serviceMethods;
-                disconnectClientConnection = device.clientConnection;
-            }
-
             try
             {
+                ServiceMethods disconnectServiceMethods =
+                    OpenRemoteConnection(device, ref disconnectClientConnection);
+                connected = true;
                 disconnectServiceMethods.SE_ExecBootloader();
             }
             catch (Exception e)
             {
-                // An exception whose message contains "Cmd status: 100" still counts as success,
-                // so rv stays 0; any other exception makes the method return 1.
-                if (e.Message.IndexOf("Cmd status: 100") == -1)
+                // Once connected, an exception whose message contains "Cmd status: 100" still
+                // counts as success, so rv stays 0. Any other exception, and every exception
+                // raised before the command was issued, makes the method return 1.
+                if (!connected || e.Message.IndexOf("Cmd status: 100") == -1)
                 {
                     rv = 1;
                 }
             }
 
-            // Clearing both fields after Shutdown means the next call for this device builds a
-            // fresh connection.
-            disconnectClientConnection.Shutdown();
+            // Stays null only when the link failed to open and no connection was cached.
+            if (disconnectClientConnection != null)
+            {
+                try
+                {
+                    disconnectClientConnection.Shutdown();
+                }
+                catch (Exception)
+                {
+                    // The device may already have left the bus to start its bootloader; rv
+                    // reports the command, not the cleanup.
+                }
+            }
+
+            // Clearing both fields, even after a failure, means the next call for this device
+            // builds a fresh connection.
             device.serviceMethods = null;
             device.clientConnection = null;
 
@@ -134,14 +138,7 @@
             ClientConnection clientConnection = null;
             try
             {
-                this.hidDataLink.PortName = device.RemoteUsbPath;
-                this.hidDataLink.Open();
-                clientConnection = new ClientConnection(this.hidDataLink);
-                bool connectSuccess = clientConnection.Connect();
-                clientConnection.RemoteModeDevice();
-
-
-                ServiceMethods serviceMethods = new ServiceMethods(clientConnection);
+                OpenRemoteConnection(device, ref clientConnection);
 
                 string textFWver = "";
                 uint error = clientConnection.GetElementValueStringById("ver", ref textFWver);
@@ -167,9 +164,47 @@
                 // threw.
                 if (clientConnection != null)
                 {
-                    clientConnection.Disconnect();
-                }
-            }
+                    try
+                    {
+                        clientConnection.Disconnect();
+                    }
+                    catch (System.Exception)
+                    {
+                        // A version that was already read stays valid, so this is ignored too.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared link on the device's USB path. With connection null, a new one is
+        /// created and switched into remote mode; otherwise connection is the one cached on the
+        /// device and the device's own service methods are reused.
+        /// </summary>
+        /// <param name="device">The device to talk to</param>
+        /// <param name="connection">
+        /// Set as soon as a connection object exists, so the caller can release it even when this
+        /// method throws
+        /// </param>
+        /// <returns>The service methods that belong to the connection</returns>
+        private ServiceMethods OpenRemoteConnection(E4Device device, ref ClientConnection connection)
+        {
+            this.hidDataLink.PortName = device.RemoteUsbPath;
+            this.hidDataLink.Open();
+
+            if (connection != null)
+            {
+                return device.serviceMethods;
+            }
+
+            connection = new ClientConnection(this.hidDataLink);
+            if (!connection.Connect())
+            {
+                throw new IOException("The device did not accept the remote connection.");
+            }
+            connection.RemoteModeDevice();
+
+            return new ServiceMethods(connection);
         }
     }
 
